When the user leaves the odometer field, two warnings can appear: reading below the previous km, and too many km driven. Each carries its own copy of the same question handling, including an OK outcome that a Yes/No question never offers. This misleads anyone maintaining the form. The handling should exist once, without the dead outcome, and users should see the same questions, texts and focus behaviour.

Leaving the odometer can raise two Yes/No questions, one when `Hodometro < UltKm` and one when `KmRodado > 1000`. Each builds the same `MsgPadrao` call with the title "Atenção", the Yes/No buttons and the warning icon, then runs a `switch` on the answer. Only the question text differs, along with what happens after No: the first returns at once, the second just breaks out. That difference is the one thing a reader needs to see, and it is buried in two nearly identical blocks.

Both switches also have a `case DialogResult.OK` that copies the reading into `objAbastecimentoExterno.KM`. The buttons requested are `MessageBoxButtons.YesNo`, so OK is not among the answers, and Yes matches no case at all. The code suggests that confirming stores the km there, when in fact confirming does nothing and execution carries on. I drop that case rather than turn it into a Yes case, because writing to the record on Yes would be new behaviour. The km is probably taken from the field when the record is saved, which is worth checking, but dropping a branch that never runs does not depend on it.

I put the question in one private method, `ConfirmarHodometro`, which takes the text, moves focus back to `txtHodometro` on No, and returns whether the user goes on. Merging the two conditions into a single check would not work, since the first has to stop before the km driven and its label change, while the second is asked once the label already shows the new value. So each condition stays where it is and only the asking is shared. The method tests for No rather than Yes, because today every answer other than No lets execution continue.

Take a previous km of 120000. A reading of 119500 raises the first question both now and afterwards: No returns focus and leaves the handler, Yes goes on with -500 km driven. A reading of 121500 gives 1500 and raises the second question; No only moves focus back, and the label keeps the new value. The second call ignores the returned value on purpose, as nothing follows it in the handler. A reading of 121000 gives exactly 1000 and asks nothing, because the comparison stays strict. An equal reading of 120000 does not trigger the first question either.

Callers create the form and at most set `CodAbastecimento` and `TipoAbastecimento`, so a private method does not touch them. A test should pin down that No on the low reading leaves the km driven and its label untouched, that No on the high reading keeps the updated label, and that Yes continues in both cases. The message box probably needs a stand-in for that; otherwise a short manual pass over those readings covers it.

@@ -382,15 +382,8 @@
             {
                 // A reading below the previous km asks for confirmation. Answering No puts focus
                 // back and returns before KmRodado or its label change.
-                if (Hodometro < UltKm)
-                {
-                    DialogResult Quest = BrivoFen.Extensoes.MsgPadrao("Km inferior a última Km lançada. Continuar assim mesmo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    switch (Quest)
-                    {
-                        case DialogResult.OK: objAbastecimentoExterno.KM = Convert.ToInt32(txtHodometro.EditValue); break;
-                        case DialogResult.No: txtHodometro.Focus(); return;
-                    }
-                }
+                if (Hodometro < UltKm && !ConfirmarHodometro("Km inferior a última Km lançada. Continuar assim mesmo?"))
+                    return;
 
                 // Km driven is the reading minus the previous km. For example, 120450 − 120000
                 // gives 450.
@@ -400,15 +393,21 @@
                 // Above 1000 km the user is asked again. Answering No only moves focus back, and
                 // the km-driven label already shows the new value.
                 if (KmRodado > 1000)
-                {
-                    DialogResult Quest = BrivoFen.Extensoes.MsgPadrao("A quantidade de Km rodados está muito alta. Deseja assim mesmo?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    switch (Quest)
-                    {
-                        case DialogResult.OK: objAbastecimentoExterno.KM = Convert.ToInt32(txtHodometro.EditValue); break;
-                        case DialogResult.No: txtHodometro.Focus(); break;
-                    }
-                }
-            }
+                    ConfirmarHodometro("A quantidade de Km rodados está muito alta. Deseja assim mesmo?");
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about the odometer reading. Answering No puts focus back on the
+        /// odometer and gives false. Any other answer gives true.
+        /// </summary>
+        private bool ConfirmarHodometro(string pergunta)
+        {
+            DialogResult Quest = BrivoFen.Extensoes.MsgPadrao(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (Quest != DialogResult.No) return true;
+
+            txtHodometro.Focus();
+            return false;
         }
 
         private void ucPesVeiculoFrota1_Leave(object sender, EventArgs e)
